Copying, moving or creating a file at a location whose folder does not exist yet always fails with an error box, and the file picker insists that the folder is already there. A user who wants a file in a new folder has to leave the program and make the folder by hand. Let calling code ask, for each file strategy it builds, that missing destination folders be made as needed and accepted when picking. A failed operation must not leave behind new empty folders. Strategies built as they are today must behave exactly as now.

The class has three operations that put a file somewhere: File.Copy, File.Move and File.Create. Each receives the target path just as the caller gave it, and none of these framework calls makes a folder. If the parent folder is missing, they throw DirectoryNotFoundException. As the header comment says, Copy, Move and Create turn any exception into an error message box and a false result, so the user learns that a path was not found and can do nothing about it from there.

The picker has the same restriction. SelectLocation sets CheckFileExists to false and CreatePrompt to true, so a file that does not exist yet is a perfectly good choice, yet CheckPathExists is set to true, so its folder has to exist. The class is therefore at ease with new files but not with new folders, and the header already admits that a location may point into a missing folder, since the dialog opens at the nearest existing one.

I want this to be an option and not a change for everyone. A mistyped path that fails today is a useful signal, and some callers probably depend on it. I know of callers that build the strategy with three strings, such as "Pick", "Settings" and "xml", and then call Move with a null parent, Exists and Create. Those must compile and act as before, so the three-string constructor stays and passes false to a new four-argument one, which holds the assignments.

A constructor argument suits this class better than a settable property. The title, description and extension are all given once at construction and kept in fields, and whether folders may be made is the same sort of fact about a kind of location. It also means the picker and the disk operations of one strategy cannot disagree: a path accepted in the dialog is one that a later Copy or Create is prepared to write to.

Asking the user before making a folder would be possible, but it needs new prompt text in the resources, and Create has no parent window to put a question on. The caller's choice is enough, and the dialog still has CreatePrompt switched on for files that do not exist. So I leave prompting out of it.

The simplest version would be a single Directory.CreateDirectory call ahead of each file operation. The trouble is failure. If the source is missing or locked, the folder would already be there by the time the copy throws, and the user would be told that nothing worked while an empty folder tree stays on disk. Since the point is to make folders on the user's behalf, the class should also take them away again when they turn out not to be needed.

That calls for knowing which folders were really new. CreateFolders starts from the full path, takes its folder, and walks up while the folder does not exist, collecting each name. The list runs from the innermost folder outwards, so its first entry is the one to pass to Directory.CreateDirectory, which makes all the levels, and its order is also the right one for removal. The list is handed in by the caller and filled before anything is created, so a creation that fails halfway is still cleaned up.

To avoid repeating the bookkeeping in three methods, I put it in one helper, WriteTo, which takes the path and the operation as a delegate. It makes folders if the option is on, runs the operation, and on any exception removes what it made and rethrows with a bare throw. The same exception therefore leaves the helper, and the existing reporting in Copy, Move and Create stays the one place that talks to the user. MethodInvoker fits as the delegate type because it comes from the Windows Forms namespace that the dialog code already depends on.

Take a copy to C:\Data\New\Sub\rules.xml where only C:\Data exists. Today File.Copy throws DirectoryNotFoundException and nothing is written. With the option on, the walk collects C:\Data\New\Sub and then C:\Data\New, stops at C:\Data, creates the first entry, and the copy goes through and reports true. With the option off, WriteTo goes straight to File.Copy and the outcome is the same failure as now.

Now take the same destination with a source file that does not exist. With the option on, both folders are made, File.Copy throws FileNotFoundException, and RemoveFolders deletes Sub first and New second, leaving C:\Data as it was. The exception then travels on to the caller of the helper, so the user reads about the missing source, which is the real cause, and not about a folder.

Removal has to be careful. Directory.Delete without the recursive argument refuses a folder that has anything in it, so if a partly written file or something from another program has landed there, it is kept. The removal loop then stops, and its own exception is swallowed so that it cannot hide the one that matters. Each folder is checked with Directory.Exists first, because after a creation that failed partway the inner levels may never have come into being.

A few path shapes deserve a thought. A bare name such as rules.xml resolves against the current directory, which normally exists, so nothing is collected. For a drive that is not there, Path.GetDirectoryName of the root gives null, the walk ends, and Directory.CreateDirectory throws, which reaches the user as an error like any other. In Move, an existing destination is deleted just before File.Move; in that case its folder exists too, so nothing is created or removed, and the full-path comparison guarding the delete is untouched.

In the dialog, CheckPathExists becomes the opposite of the option. The picker itself creates nothing, so cancelling or choosing another path later leaves no trace; folders appear only when a file is actually written. The dialog is the library's own class, so it still has to be checked that it honours a false CheckPathExists the way the platform one does. The comment beside these settings says something that holds only for the default, and the header says nothing about making folders, so both need to mention the option.

Tests should pin down both sides. With the three-string constructor, a file operation into a missing folder still fails and the folder is still absent, though that path shows a message box and needs a harness that can cope with it. With the option on, Create, Copy and Move into a path two levels below an existing folder return true and the file is there. A copy from a missing source with the option on returns false and leaves neither new level behind, while the folder that existed beforehand survives.

@@ -4,9 +4,11 @@
  * dialog's view settings from the shared "Configuration Files" registry key, opens the dialog at
  * the current location or its nearest existing folder, and saves the view settings back only when
  * the user confirms. Copy, Move and Create report any exception in an error message box and return
- * false instead of throwing.
+ * false instead of throwing. A strategy can be told to create missing destination folders; it then
+ * also accepts them in the dialog, and removes the folders it created when the operation fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Seagull.Librarian.Core;
@@ -20,6 +22,9 @@
         string _dialogTitle;
         string _fileTypeDescription;
         string _fileExtension;
+        // When false, a destination whose folder does not exist is an error.
+        bool _createMissingFolders;
+
         /// <summary>
         /// For example, description "Data" and extension "dat" give "Data (*.dat)|*.dat|" followed
         /// by the all-files resource text and "|*.*", so the dialog offers two filter entries.
@@ -34,11 +39,82 @@
             get { return LocationType.File; }
         }
 
+        /// <summary>
+        /// Creates a strategy that requires the destination folder to exist already.
+        /// </summary>
         public FileStrategy(string dialogTitle, string fileTypeDescription, string fileExtension)
+            : this(dialogTitle, fileTypeDescription, fileExtension, false)
+        {
+        }
+
+        /// <summary>
+        /// With createMissingFolders set, the dialog accepts a file in a folder that does not exist
+        /// yet, and Copy, Move and Create make that folder when they write the file.
+        /// </summary>
+        public FileStrategy(string dialogTitle, string fileTypeDescription, string fileExtension, bool createMissingFolders)
         {
             _dialogTitle = dialogTitle;
             _fileTypeDescription = fileTypeDescription;
             _fileExtension = fileExtension;
+            _createMissingFolders = createMissingFolders;
+        }
+
+        /// <summary>
+        /// Runs an operation that writes a file to the given path, creating the missing folders
+        /// first if this strategy allows it. If anything fails, the folders created here are
+        /// removed again and the exception goes on to the caller.
+        /// </summary>
+        void WriteTo(string path, MethodInvoker operation)
+        {
+            List<string> createdFolders = new List<string>();
+            try
+            {
+                if (_createMissingFolders)
+                    CreateFolders(path, createdFolders);
+                operation();
+            }
+            catch
+            {
+                RemoveFolders(createdFolders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates every missing folder above the given file path. The list receives their names,
+        /// innermost first, before any of them is created.
+        /// </summary>
+        static void CreateFolders(string path, List<string> createdFolders)
+        {
+            string folderName = Path.GetDirectoryName(Path.GetFullPath(path));
+
+            // The root of a drive has no parent, so the walk also ends when the drive is missing;
+            // CreateDirectory then throws.
+            while (folderName != null && !Directory.Exists(folderName))
+            {
+                createdFolders.Add(folderName);
+                folderName = Path.GetDirectoryName(folderName);
+            }
+
+            if (createdFolders.Count > 0)
+                Directory.CreateDirectory(createdFolders[0]);
+        }
+
+        /// <summary>
+        /// Removes the given folders, innermost first. A folder that is not empty is kept.
+        /// </summary>
+        static void RemoveFolders(List<string> folders)
+        {
+            // A failure here must not hide the error that made the removal necessary.
+            try
+            {
+                foreach (string folderName in folders)
+                {
+                    if (Directory.Exists(folderName))
+                        Directory.Delete(folderName);
+                }
+            }
+            catch { }
         }
 
         public bool SelectLocation(string currentLocation, IWin32Window parent, out string newLocation)
@@ -48,9 +124,10 @@
 
             FileDialog dlg = new FileDialog();
             // Together with CreatePrompt, this lets the user name a file that does not exist yet,
-            // while its folder must exist.
+            // while its folder must exist unless this strategy creates missing folders. The folder
+            // is not created here but when the file is written.
             dlg.CheckFileExists = false;
-            dlg.CheckPathExists = true;
+            dlg.CheckPathExists = !_createMissingFolders;
             dlg.CreatePrompt = true;
             dlg.Title = _dialogTitle;
             dlg.DefaultExt = _fileExtension;
@@ -107,7 +184,7 @@
                 }
                 else
                 {
-                    File.Copy(source, destination, true);
+                    WriteTo(destination, delegate { File.Copy(source, destination, true); });
                     return true;
                 }
             }
@@ -134,7 +211,7 @@
                     // and destination are the same file, so the source is not lost.
                     if (File.Exists(destination) && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
                         File.Delete(destination);
-                    File.Move(source, destination);
+                    WriteTo(destination, delegate { File.Move(source, destination); });
                     return true;
                 }
             }
@@ -158,7 +235,7 @@
                 {
                     // Closing the stream from File.Create frees the new empty file at once; an
                     // existing file is left as it is.
-                    File.Create(path).Close();
+                    WriteTo(path, delegate { File.Create(path).Close(); });
                 }
 
                 return true;
